Per-instance running times are useless for ordinary buildings. The total for a building type grows with every PostUpdate, but the record kept for each individual building always shows a Runtime of 0, however long that building has been running. You can see that a type is slow, but not which building of that type is responsible.

Each building's record should accumulate the time measured for its own PostUpdate calls, so the records explain the type total. RenderedCount should stay 0 for PostUpdate, and the figures for FishFarmingPool updates should stay as they are.

The PostUpdate postfix does half of its job. It adds msTime to the Runtime of the type, then makes sure BuildingToStateMap has an entry for the instance, and then immediately replaces that entry with a new PatchState whose RenderedCount and Runtime are both zero. The replacement happens on every call, whatever the entry held. The measured time therefore never reaches the record of the building it was measured on.

The ContainsKey check above that replacement shows what was probably intended: create a zeroed record the first time, then update it on later calls. The update step simply writes zeros instead of the old value plus the new measurement. The check has no effect either, because assigning through the indexer would create the missing key anyway. All that survives is the set of instance IDs, so the map says which buildings ran but nothing about what they cost.

Two calls make it concrete. Suppose one building takes 2.0 ms in its first PostUpdate and 3.0 ms in its second. Today the type's Runtime goes to 2.0 and then 5.0, while the building's own Runtime reads 0.0 after each call. With the accumulation in place the building's record reads 2.0 and then 5.0, in step with the type. If a second building of the same type then takes 1.0 ms, the type reads 6.0 and the two records read 5.0 and 1.0, which finally tells the two apart.

The FishFarmingPool postfix already does this correctly. It reads the existing record, adds msTime to its Runtime and one to its RenderedCount, and stores the result. The cheapest repair would be to copy that sequence into the PostUpdate postfix, but then the same bookkeeping would exist twice, and with two hand-written variants one can be wrong while the other is right. I prefer one small private helper beside GetPatchInformation that both postfixes call, so the rule for updating a record is stated once.

The helper needs the type information, the instance ID, the elapsed time and the amount by which RenderedCount should rise. That last argument matters because the two callers differ on it. The pool counts each update, while PostUpdate leaves the count at 0 today. I keep that difference: the existing tests assert a RenderedCount of 0 for every building record after PostUpdate, and the complaint here is about time, not counts. So the PostUpdate postfix passes 0 and the pool passes 1.

Inside the helper, TryGetValue replaces the check-then-add sequence. For an instance that is not in the map it yields a default PatchState, which has a Runtime of 0.0 and a RenderedCount of 0, exactly the values the old code inserted by hand. PatchState is a struct, so changing the local copy does nothing to the map until it is stored back, and the helper ends with that store. The type information is passed by value, which is harmless because the helper only touches the dictionary it refers to, and the postfixes still write their own copy back to PatchData for the type total.

For the pool nothing should change in the numbers. A record with RenderedCount 2 and Runtime 1.0 that receives 0.5 ms becomes 3 and 1.5 under the present lines, and becomes 3 and 1.5 through the helper as well. A pool seen for the first time starts from zero in both versions. The tests also require that the Runtime values of two pools add up to the type's Runtime, and since the same msTime still goes to both totals, that holds.

One case deserves thought: a type that both patches touch. If FishFarmingPool also derives from BuildingBase, which still has to be checked, its PostUpdate would today wipe the RenderedCount and Runtime collected in Update, because both postfixes write into the same record. Adding 0 to the count rather than assigning 0 means the pool's count survives, and the record's Runtime covers both kinds of call, just as the type's Runtime already does.

The comments need to follow. The header says the postfix adds the elapsed milliseconds to the type's Runtime, which would now be only part of the truth, so it should mention the instance too. The summary on PatchState should say where RenderedCount comes from, otherwise a building with a large Runtime and a count of 0 looks like another bug. The display code that reads the dictionary probably needs no change, since no field changes its name or type, though it is worth checking whether it shows per-instance times.

A test should run PostUpdate several times on two buildings of one type and assert that each record's Runtime is at least the work that building did, that the two add up to the type's Runtime within rounding, and that RenderedCount is still 0. Calling one building more often than the other would also show that time lands on the right record. The existing pool assertions cover the other caller of the helper.

@@ -1,7 +1,8 @@
 /*
  * Times building updates and counts state switches through Harmony patches, and collects the
  * totals in a static dictionary keyed by the runtime type name. Each prefix starts a stopwatch.
- * The matching postfix stops it and adds the elapsed milliseconds to that type's Runtime.
+ * The matching postfix stops it and adds the elapsed milliseconds to the Runtime of that type and
+ * to the Runtime of the updated instance.
  * TypePatchInformation is a struct, so every postfix gets a copy from GetPatchInformation, changes
  * it, and writes it back into PatchData. The plugin's OnGUI reads the same dictionary to display
  * the results.
@@ -14,7 +15,8 @@
 namespace PerformanceAnalyzer;
 
 /// <summary>
-/// Per-instance record, stored in BuildingToStateMap under the Unity instance ID.
+/// Per-instance record, stored in BuildingToStateMap under the Unity instance ID. RenderedCount is
+/// raised only by the FishFarmingPool patch; the PostUpdate patch tracks Runtime alone.
 /// </summary>
 public struct PatchState
 {
@@ -69,6 +71,22 @@
         return value;
     }
 
+    /// <summary>
+    /// Adds to the totals of one instance. An instance that has no record yet starts from zero.
+    /// </summary>
+    private static void AddToInstance(TypePatchInformation patchInformation, int instanceId, double msTime, int renderedCount)
+    {
+        // This is a struct copy, so it has to be stored back after the change.
+        patchInformation.BuildingToStateMap.TryGetValue(instanceId, out PatchState state);
+
+        // Example: an entry with RenderedCount 2 and Runtime 1.0, plus msTime 0.5 and
+        // renderedCount 1, becomes 3 and 1.5.
+        state.RenderedCount += renderedCount;
+        state.Runtime += msTime;
+
+        patchInformation.BuildingToStateMap[instanceId] = state;
+    }
+
     [HarmonyPatch(typeof(BuildingBase), nameof(BuildingBase.SwitchState))]
     public static class BuildingBase_SwitchState
     {
@@ -113,22 +131,8 @@
             var patchInformation = GetPatchInformation(__instance);
             patchInformation.Runtime += msTime;
 
-            if (!patchInformation.BuildingToStateMap.ContainsKey(__instance.GetInstanceID()))
-            {
-                patchInformation.BuildingToStateMap.Add(__instance.GetInstanceID(), (new PatchState
-                {
-                    RenderedCount = 0,
-                    Runtime = 0.0,
-                }));
-            }
-
-            // Replaces the instance's entry with zero values on every call, whatever it held
-            // before.
-            patchInformation.BuildingToStateMap[__instance.GetInstanceID()] = (new PatchState
-            {
-                RenderedCount = 0,
-                Runtime = 0.0,
-            });
+            // Only the time is tracked here, so RenderedCount is left as it is.
+            AddToInstance(patchInformation, __instance.GetInstanceID(), msTime, 0);
 
             PerformanceData.PatchData[__instance.GetType().Name] = patchInformation;
         }
@@ -162,32 +166,7 @@
             var patchInformation = GetPatchInformation(__instance);
             patchInformation.Runtime += msTime;
 
-            var instanceId = __instance.GetInstanceID();
-
-            if (!patchInformation.BuildingToStateMap.ContainsKey(instanceId))
-            {
-                patchInformation.BuildingToStateMap.Add(instanceId, (new PatchState
-                {
-                    RenderedCount = 0,
-                    Runtime = 0.0,
-                }));
-            }
-
-            // This is a struct copy, so a new value is built below and stored back.
-            var info = patchInformation.BuildingToStateMap[instanceId];
-
-            var existing = info.Runtime;
-            // Example: an entry with RenderedCount 2 and Runtime 1.0, plus msTime 0.5, becomes 3
-            // and 1.5.
-            var renderCount = info.RenderedCount + 1;
-
-            info = new PatchState
-            {
-                RenderedCount = renderCount,
-                Runtime = existing + msTime,
-            };
-
-            patchInformation.BuildingToStateMap[instanceId] = info;
+            AddToInstance(patchInformation, __instance.GetInstanceID(), msTime, 1);
 
             PerformanceData.PatchData[__instance.GetType().Name] = patchInformation;
         }
